Make the sidebar work again after it has been taken out of the window and put back. Today a SidebarView instance only lives through one load and unload. When the same instance is loaded a second time, its view model is never told that it has been navigated to, and its exit request no longer closes the application, although the sidebar is on screen. Every load should be matched by exactly one navigation to, every unload by one navigation from, and exit requests should be honoured whenever the sidebar is loaded, and only then.

The view forwards its own lifetime to the view model. The constructor attaches three handlers: Loaded, Unloaded and the view model's ExitRequested. Loading calls OnNavigatedTo, and unloading calls OnNavigatedFrom. The unload handler then removes all three, including the Loaded and Unloaded handlers themselves, and nothing but the constructor ever attaches them. So the first unload is final for that instance, and the comment in the unload handler says as much.

That would be sound if unloading meant the control is finished, but in Avalonia it only means the control has left the visual tree. Moving it to another container, or swapping content out and back while keeping the instance, unloads it and loads it again. After that the sidebar still renders, because its DataContext is untouched, which makes the fault easy to miss: the view model has last heard OnNavigatedFrom, and whatever it does on navigation stays undone.

Take one instance through load, unload, load, unload. Under the present lines OnNavigatedTo runs once and OnNavigatedFrom runs once, both in the first half; the second load and unload reach no handler at all. If ExitRequested is raised after the second load, this view has no handler on it, so the request does nothing here. With the new lines the same sequence gives two calls of each, in the order to, from, to, from, and an exit request after the second load finds one handler attached.

The root cause is that two kinds of subscription are treated alike. Loaded and Unloaded are raised by the control on itself, so leaving them attached keeps nothing else alive and needs no cleanup. ExitRequested belongs to the view model, which may outlive the view, so that one does need releasing. I therefore leave the first two in place for good and tie only ExitRequested to the loaded state, attaching it on load and detaching it on unload.

I could instead keep the ExitRequested subscription in the constructor and never remove it, but then an unloaded sidebar would go on answering exit requests, which the present unload handler deliberately prevents. Re-attaching everything from some other hook would just move the problem, since that hook would have to survive the unload too. Creating a fresh view for every showing is a decision for the hosting code, and it would not help a host that merely moves the control.

One consequence is worth stating: an exit request raised after construction but before the first load is answered today and will not be afterwards. I accept that, because a view that was built and never shown currently keeps its handler on the view model with no unload to remove it. Within a load, I subscribe before calling OnNavigatedTo, so a request raised from inside that call is still honoured, as it is now. On unload, OnNavigatedFrom still runs before the handler is detached.

Since the handlers now persist, balance matters more than it did. A second Loaded without an Unloaded between would attach the exit handler twice, and a single unload would leave one behind. A small boolean on the instance records whether a navigation cycle is open; a repeated load or a stray unload then does nothing. I also detach ExitRequested in a finally block. At present an exception from OnNavigatedFrom skips the removals; with reloading possible, that would leave a stale handler to be joined by another. The exception itself still propagates.

The rest of the program sees the same type with the same parameterless constructor. The registry pairs SidebarViewModel with SidebarView by type, and that pairing is unaffected. What still has to be checked is the view model: OnNavigatedTo and OnNavigatedFrom will now run more than once on one object, so they should be repeatable. Their names suggest they probably are, but anything OnNavigatedFrom releases for good would show up on the second visit. The header comment also needs to describe the repeatable lifetime.

A test should host one instance, then remove and re-add it, and assert that the calls alternate and come to two of each. It should raise ExitRequested while loaded the second time and see it handled, then raise it after the final unload and see it ignored. A further case should let OnNavigatedFrom throw and check that no exit handler remains on the view model afterwards. Loading twice without an unload should give a single OnNavigatedTo.

@@ -1,8 +1,8 @@
 /*
  * Binds the sidebar control to a SidebarViewModel resolved from Ioc.Default and forwards the
- * control's lifetime to it: loading calls OnNavigatedTo, unloading calls OnNavigatedFrom and
- * detaches the handlers the constructor attached, and the view model's ExitRequested event shuts
- * down a classic desktop application.
+ * control's lifetime to it: every load calls OnNavigatedTo and every unload calls OnNavigatedFrom,
+ * so one instance can leave the visual tree and come back any number of times. While the control
+ * is loaded, the view model's ExitRequested event shuts down a classic desktop application.
  */
 using System;
 using Avalonia;
@@ -23,6 +23,10 @@
     private readonly EventAggregator _eventAggregator;
     private readonly IProjectManager _projectManager;
 
+    // True between a load and the unload that follows it. Keeps the navigation calls and the
+    // ExitRequested subscription strictly paired.
+    private bool _isNavigatedTo;
+
     /// <summary>
     /// Default constructor of the SideBar view class
     /// </summary>
@@ -40,31 +44,44 @@
         _projectManager = Ioc.Default.GetService<IProjectManager>() ?? throw new InvalidOperationException("IProjectManager service not found.");
         _eventAggregator = Ioc.Default.GetService<EventAggregator>() ?? throw new InvalidOperationException("EventAggregator service not found.");
 
+        // These two handlers stay attached for the life of the control, so each return to the
+        // visual tree starts a new navigation cycle. The control raises both events on itself, so
+        // they keep nothing else alive. ExitRequested is attached on load and detached on unload.
         Loaded += OnLoadedSideBarView;
         Unloaded += OnUnloadedSideBarView;
-        _sidebarViewModel.ExitRequested += OnExitRequested;
     }
 
     /// <summary>
-    /// Function called on Loaded
+    /// Function called on every Loaded, starts a navigation cycle
     /// </summary>
     private void OnLoadedSideBarView(object? sender, RoutedEventArgs e)
     {
+        if (_isNavigatedTo) return;
+        _isNavigatedTo = true;
+
+        // Attached first, so an exit requested from within OnNavigatedTo is still honoured.
+        _sidebarViewModel.ExitRequested += OnExitRequested;
         _sidebarViewModel.OnNavigatedTo();
     }
 
     /// <summary>
-    /// Function called on Unloaded
+    /// Function called on every Unloaded, ends the navigation cycle the last Loaded started
     /// </summary>
     private void OnUnloadedSideBarView(object? sender, EventArgs e)
     {
-        _sidebarViewModel.OnNavigatedFrom();
+        if (!_isNavigatedTo) return;
+        _isNavigatedTo = false;
 
-        // With these handlers removed, a later Loaded on this same instance no longer calls
-        // OnNavigatedTo.
-        Loaded -= OnLoadedSideBarView;
-        Unloaded -= OnUnloadedSideBarView;
-        _sidebarViewModel.ExitRequested -= OnExitRequested;
+        try
+        {
+            _sidebarViewModel.OnNavigatedFrom();
+        }
+        finally
+        {
+            // Detached even if OnNavigatedFrom throws, otherwise the next load would attach a
+            // second handler.
+            _sidebarViewModel.ExitRequested -= OnExitRequested;
+        }
     }
 
     /// <summary>
